Still water held in by glass never settles. The check that turns an enclosed block into the source type Water accepts only solid blocks and source water around it. The spreading rule also treats glass, and anything entities collide with, as impossible to enter. A pool with one glass wall therefore has nowhere to spread, yet stays WaterStill and repeats the same work every tick.

Make settling agree with spreading about which blocks hold water in. Flowing water beside or below must still keep the block unsettled, and the map edge and bottom layer must behave as they do now.

Two places in this class answer the same question, and they answer it differently. UpdateTick asks whether the cells below and beside the block are closed, so that still water can become Water. IsBlockWaterCanOccupy asks whether water may enter a cell. A cell that water can never enter should count as closed in the first question, and today that is not always so.

The settling check looks only at block types. For the cell below and for each neighbour it accepts Block.IsSolid of the type, Water or WaterStill, and nothing else. The occupancy check returns Forbid for a wider set: a block that is solid, a block whose type is Glass, or a block whose blockProperty.isCollideWithEntity is set. The fact that glass is named separately there suggests that it probably does not count as solid, and the same goes for whatever the collision flag is meant to catch.

The result is a state with no exit. Take still water above y 0 with stone below, stone on three sides and glass on the fourth. Under the present lines canFlow is true after the look below and stays true for each stone side. On the glass it becomes false, assuming glass is not solid, and the loop breaks. The block is not turned into Water, although IsBlockWaterCanOccupy gives Forbid for that same glass cell. Nothing changes in the surroundings, so the next tick goes the same way.

With the new check the same input ends differently. The stone below is a barrier, the three stone sides are barriers, and the glass side is a barrier as well because the test includes BlockType.Glass. No cell reports itself open, so the enclosure test returns true, the type is set to Water and the chunk is marked for update. A glass floor under an otherwise closed block gives the same outcome, since the cell below goes through the same test as the sides.

The smallest repair would be to add Glass to the two conditions in UpdateTick. I don't want that, because it leaves the collision flag out and keeps two lists that have to be maintained together. The disagreement exists precisely because the list is written down twice. I would rather state once what keeps water out and let both the occupancy check and the settling check read it from there.

Another tempting route is to call IsBlockWaterCanOccupy from the settling check and treat Forbid or None as closed. That is wrong for flowing water. The comment on that method says that with metaData 4, flow at 4 or 5 is Forbid. Forbid there means the flow is already strong enough, not that a wall is present. Settling on that answer would turn a block into Water while it sits beside or above its own stream, which the present check does not do.

So the settling side needs its own small predicate built from the shared facts: a cell holds water back if it is source water or a barrier, and never if it is WaterFlow. I test for WaterFlow first and reject it outright. The occupancy method also checks flowing water before anything else, and keeping that order means the result does not depend on how the collision flag happens to be set for flowing water.

As a second example, take stone below, stone on three sides and WaterFlow at level 4 on the fourth. Today the flow cell is neither Water nor WaterStill and is presumably not solid, so canFlow ends false and the block stays as it is. With the new predicate the WaterFlow test returns false straight away, so the enclosure test returns false too. The block keeps feeding its stream, and the level of the flow plays no part in either version.

The edges of the world need to be carried over exactly. At y 0 the present code skips the look below, so I keep the condition that only a position with y above 0 is tested downwards. A neighbour outside the map currently leaves canFlow at its previous value. Since the loop is only entered with canFlow true and breaks as soon as it is false, that previous value is always true. Skipping such a cell is therefore the same thing, and says more plainly that it counts as closed.

The current lines read the cell below through the chunk with local coordinates and the neighbours through the map with world coordinates. The predicate takes a map and a position, so the cell below now goes through the map as well. blockPos is already built from the chunk position and the local coordinates, so it names the same cell. The bottom test runs before the lookup, so no negative height is ever asked for.

One small difference deserves a look. The present settling check uses the static Block.IsSolid on a type, while the occupancy check uses the IsSolid method of the block itself. The shared rule uses the second. The two most likely give the same answer for a given type, but it still has to be confirmed, because stone and earth settling as before depends on it.

Inside IsBlockWaterCanOccupy nothing changes in outcome. The conditions for Forbid and None are the same ones, moved behind names, and they are tested in the same order, barrier before source water. BlockWaterFlow derives from this class and calls that method with metaData - 1, so its signature and its results have to stay put. The helpers are private, so a derived class gains nothing it could start leaning on by accident.

Taking the enclosure test out of UpdateTick also gets rid of the name canFlow, which means the opposite of what it holds: it is true when the water is shut in and about to settle. A method that returns as soon as it finds an open cell needs no flag and no break. The comment at the top of the file says that solid ground or source water must lie around the block, which stops being true, so it has to describe the wider rule.

A test should pin down a closed cell with glass on one side, one with glass below, and one beside a non-solid block that entities collide with, all ending as Water after one tick. It should also pin that WaterFlow or air on one side leaves the block as WaterStill, and that y 0 and a missing neighbour still count as closed. By hand I would break the glass of a settled pool: Water has to start flowing again there just as it does when a stone wall is removed, which probably happens where blocks are removed, but is worth checking.

@@ -1,7 +1,8 @@
 /*
  * Still water, and the base class for flowing water, which shares OccupyType, maxDecay and
- * IsBlockWaterCanOccupy. Each tick it becomes a source (Water) when solid ground or source water
- * lies below and beside it. Otherwise it spreads, first down at full level, then into the cells in
+ * IsBlockWaterCanOccupy. Each tick it becomes a source (Water) when every cell below and beside it
+ * is source water or a block that keeps water out, such as solid ground, glass or anything that
+ * entities collide with. Otherwise it spreads, first down at full level, then into the cells in
  * directions at maxDecay - 1. Clicking it while holding an empty bucket picks it up and fills the
  * bucket.
  */
@@ -57,6 +58,26 @@
     public override void OnBlockAdd(World world, int worldX, int worldY, int worldZ)
     {
         world.map.SetBlockMetaData(worldX, worldY, worldZ, maxDecay);
+    }
+
+    /// <summary>
+    /// Whether the block in an existing cell keeps water out: solid blocks, glass and every other
+    /// block that entities collide with. Spreading and settling both rely on this rule.
+    /// </summary>
+    private static bool IsWaterBarrier(Map map, Vector3i pos)
+    {
+        var block = map.GetBlock(pos.x, pos.y, pos.z);
+        return block.IsSolid() || block.type == BlockType.Glass ||
+            block.blockProperty.isCollideWithEntity;
+    }
+
+    /// <summary>
+    /// Whether an existing cell holds source water, settled or not. Flowing water does not count.
+    /// </summary>
+    private static bool IsSourceWater(Map map, Vector3i pos)
+    {
+        var type = map.GetBlockType(pos.x, pos.y, pos.z);
+        return type == BlockType.WaterStill || type == BlockType.Water;
     }
 
     /// <summary>
@@ -84,12 +105,11 @@
                     return OccupyType.Forbid;
                 }
             }
-            else if (block.IsSolid() || block.type == BlockType.Glass ||
-                block.blockProperty.isCollideWithEntity)
+            else if (IsWaterBarrier(map, pos))
             {
                 return OccupyType.Forbid;
             }
-            else if (block.type == BlockType.WaterStill || block.type == BlockType.Water)
+            else if (IsSourceWater(map, pos))
             {
                 return OccupyType.None;
             }
@@ -102,6 +122,47 @@
                 return OccupyType.Override;
             }
         }
+    }
+
+    /// <summary>
+    /// Whether an existing cell closes off still water next to it. Flowing water never does, even
+    /// at a level where IsBlockWaterCanOccupy answers Forbid, because it still has to be fed.
+    /// </summary>
+    private static bool HoldsWaterBack(Map map, Vector3i pos)
+    {
+        if (map.GetBlockType(pos.x, pos.y, pos.z) == BlockType.WaterFlow)
+        {
+            return false;
+        }
+        return IsSourceWater(map, pos) || IsWaterBarrier(map, pos);
+    }
+
+    /// <summary>
+    /// Whether the cell below pos and all cells in directions hold water back, so that still water
+    /// at pos has nowhere to spread and can settle.
+    /// </summary>
+    private bool IsEnclosed(Map map, Vector3i pos)
+    {
+        // At y 0 nothing below is checked, so the block can settle there.
+        if (pos.y > 0 && !HoldsWaterBack(map, pos + Vector3i.Down))
+        {
+            return false;
+        }
+
+        for (int i = 0; i < directions.Length; i++)
+        {
+            Vector3i neighborPos = pos + directions[i];
+            // A cell outside the map counts as closed.
+            if (!map.IsBlockExist(neighborPos.x, neighborPos.y, neighborPos.z))
+            {
+                continue;
+            }
+            if (!HoldsWaterBack(map, neighborPos))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public override bool NeedUpdate()
@@ -116,34 +177,8 @@
         int worldZ = (chunk.chunkZ << Chunk.SIZE_Z_BITS) + z;
         var blockPos = new Vector3i(worldX, worldY, worldZ);
 
-        bool canFlow = true;
-        // At y 0 nothing below is checked, so the block can settle there.
-        if (y > 0)
-        {
-            var belowType = chunk.GetBlockType(x, y - 1, z);
-            canFlow = Block.IsSolid(belowType) || belowType == BlockType.Water || belowType == BlockType.WaterStill;
-        }
-        if (canFlow)
-        {
-            // Each neighbour inside the map must also be solid or source water; a cell outside the
-            // map keeps the previous result. The loop stops at the first open side.
-            for (int i = 0; i < directions.Length; i++)
-            {
-                Vector3i neighborPos = blockPos + directions[i];
-                if (world.map.IsBlockExist(neighborPos.x, neighborPos.y, neighborPos.z))
-                {
-                    var type = world.map.GetBlockType(neighborPos.x, neighborPos.y, neighborPos.z);
-                    canFlow = Block.IsSolid(type) || type == BlockType.Water || type == BlockType.WaterStill;
-                }
-                if (!canFlow)
-                {
-                    break;
-                }
-            }
-        }
-
         // When fully enclosed, the block becomes the source type Water.
-        if (canFlow)
+        if (IsEnclosed(world.map, blockPos))
         {
             chunk.SetBlockType(x, y, z, BlockType.Water);
             chunk.markedUpdate = true;
